The level-update findings that quote an elevation always write it in metres. On a Revit project set up in millimetres or in feet and inches, the person reading the finding has to convert "3.5m" by hand before they can compare it with the level in front of them, or type the height the finding asks for. Whoever raises such a finding should be able to have its elevations and distances written in millimetres or in feet and inches. Metres stay the default with exactly today's wording, and the existing elevation handed on as a number stays in metres.

Four findings quote heights: NameCollision, ElevationShared, NameDerived and ElevationHeld. Each takes its elevations in metres and writes them with a literal "m" behind the number, both in the long explanation and in the short expected text, and all but ElevationShared in the short actual text too. Nothing in their parameters says which unit the reader works in, so the caller has no way to ask for anything else.

That matters because these texts are instructions. The name-collision text suggests moving the level yourself in Revit, and the held-elevation text suggests renaming, moving or deleting the level that is in the way. Somebody doing that in a project displayed in feet and inches sees a level height that looks nothing like the number in the finding, and has to convert it before knowing which level is meant or what to type.

The need is for a choice of unit, with metres as the choice nobody has to make. I add a small enum, FindingLengthUnit, with Meters, Millimeters and FeetAndInches, and give the four methods a trailing optional parameter that defaults to Meters. The level provisioner in the add-in already calls these methods with their present arguments, so those calls keep compiling and keep getting metres. Passing the project's own unit is a separate step on that side.

I consider having the caller convert the number beforehand, and reject it. The methods append the unit letter themselves, and NameCollision also hands the existing elevation on as a raw number, so a converted argument would yield a wrong label and a wrong value. I also consider a static setting on LevelUpdateFindings, but everything there is a pure function of its arguments, and mutable global state would make the text depend on who ran last.

The formatting belongs in one private helper, LengthText, which takes metres and a unit and returns the number together with its suffix. The message templates then carry only the placeholder, without the "m". For metres the helper does what the present lines do, an invariant-culture interpolation of the double followed by "m", so the default text stays character for character what it is. The remark about 3.5 never printing as "3,5" moves to the helper, since that is where numbers become text.

Take a collision with a requested elevation of 3.5 and an existing one of 3.0. Today the expected text is "3.5m", the actual text is "3m", and the explanation says the elements are built 0.5m from where the DSL puts them. With the new parameter left out, all three read the same. With FeetAndInches they read "11ft 5.8in", "9ft 10.11in" and "1ft 7.69in", and with Millimeters "3500mm", "3000mm" and "500mm".

The gap is still computed in metres from the two inputs and only then formatted. Subtracting two already rounded texts would stack their rounding errors. The consequence is that in rare cases the printed gap can differ in its last digit from the difference of the two printed heights, which I accept because each figure is then the best rounding of its own length.

Metres are not rounded today, and I leave that alone, because changing it would alter the default text. The other units do need rounding: dividing by 0.0254 nearly always leaves a long tail of digits that nobody wants to read. One decimal place of a millimetre and two of an inch are finer than anyone places a level by hand. The cost is that two heights closer together than that can print alike; the caller probably applies a coarser tolerance before it raises a collision, but that still has to be checked.

Feet and inches have a classic trap in the carry. A height of 3.6575 m is about 143.996 inches. Splitting first gives 11 feet and 11.996 inches, and rounding that prints "11ft 12in". Rounding the whole length first gives 144 inches, which splits cleanly into "12ft 0in", so the helper rounds before it splits. The remainder can still carry a little floating-point noise, and the "0.##" format takes care of that.

Levels below the datum are ordinary, so the sign needs care too. Taking the floor of a negative number of feet would give a wrong pair, so the helper works on the absolute value and puts the minus in front: -2.4 m becomes "-7ft 10.49in" or "-2400mm". When the rounded length is zero the minus is dropped, so -0.00001 m reads "0mm" and not "-0mm".

I write "ft" and "in" and not the foot and inch marks. These messages wrap level and story names in single quotes, and a foot mark straight after a quoted name, as in a level 'L1' at some height, would read like another stray quote. Letters also match how the metre figure is written today, with the suffix directly after the number.

The numeric value that NameCollision passes as its last argument must not follow the unit. It is the existing elevation as a number, and whatever accepts that height into the design probably expects metres like every other elevation here. I keep the argument exactly as it is and extend the comment above it to say so. Story names and field names do not change either, and the provisioner clears findings by name and field, so a different unit in the text does not disturb that.

An enum value outside the three defined ones falls back to metres. FieldOf handles an unlisted update kind the same way, through a discard arm that returns ElevationField, and a finding in metres is more useful to its reader than an exception thrown while reporting a problem.

Tests should first pin the default: each of the four findings, called without a unit, gives the metre text it gives now. Then the collision at 3.5 and 3.0 in both other units, including that its numeric value is still 3.0. Beyond that I want the carry at 3.6575, a negative elevation, a tiny negative one that rounds to zero, and one run under a culture with a decimal comma to show that "5.8in" keeps its point.

@@ -6,8 +6,23 @@
     int Updated, LevelUpdateStatus Status, IReadOnlyList<long> UnownedJoinElementIds,
     bool OnlyRevitRefusals = false);
 
+/// The unit a finding writes its elevations and distances in. The findings always take lengths in
+/// metres; the unit changes their texts only.
+public enum FindingLengthUnit
+{
+    /// Metres, unrounded, as in "3.5m".
+    Meters,
+
+    /// Millimetres to one decimal place, as in "3500mm".
+    Millimeters,
+
+    /// Whole feet, and inches to two decimal places, as in "11ft 5.8in".
+    FeetAndInches,
+}
+
 /// The inapplicable-intent findings for level updates. Each names why a level or story is not the
-/// form the design asked for, and what restores it.
+/// form the design asked for, and what restores it. A finding that quotes an elevation writes it in
+/// metres unless the caller asks for another unit.
 public static class LevelUpdateFindings
 {
     /// The non-element batch the findings below are grouped under.
@@ -42,6 +57,39 @@
         LevelUpdateKind.SetBuildingStory => StoryFlagField,
         _ => ElevationField,
     };
+
+    /// The text of a length given in metres, written in the given unit with its suffix. A unit that
+    /// is not listed is written in metres.
+    private static string LengthText(double meters, FindingLengthUnit unit) => unit switch
+    {
+        FindingLengthUnit.Millimeters => MillimetersText(meters),
+        FindingLengthUnit.FeetAndInches => FeetAndInchesText(meters),
+        // Invariant culture keeps '.' as the decimal mark in every locale, so 3.5 never prints as
+        // "3,5". The same holds for the other units below.
+        _ => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{meters}m"),
+    };
+
+    private static string MillimetersText(double meters)
+    {
+        var millimeters = Math.Round(Math.Abs(meters) * 1000, 1);
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{SignText(meters, millimeters)}{millimeters}mm");
+    }
+
+    private static string FeetAndInchesText(double meters)
+    {
+        // The whole length is rounded before it is split, so the inches never print as 12.
+        // Example: 3.6575 m is 143.996 in, which gives "12ft 0in" and not "11ft 12in".
+        var totalInches = Math.Round(Math.Abs(meters) / 0.0254, 2);
+        var feet = Math.Floor(totalInches / 12);
+        var inches = totalInches - feet * 12;
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{SignText(meters, totalInches)}{feet}ft {inches:0.##}in");
+    }
+
+    /// The minus of a negative length, left out when the length rounds to zero.
+    private static string SignText(double meters, double roundedSize) =>
+        meters < 0 && roundedSize > 0 ? "-" : "";
 
     public static InapplicableIntent Parked(IReadOnlyList<long> unownedJoinElementIds)
     {
@@ -63,28 +111,30 @@
     }
 
     /// A level named like the story exists but is not owned, so it is not moved and the story's
-    /// elements are built at its elevation.
+    /// elements are built at its elevation. The texts are written in <paramref name="unit"/>.
     public static InapplicableIntent NameCollision(
-        string storyName, double requestedElevationMeters, double existingElevationMeters)
+        string storyName, double requestedElevationMeters, double existingElevationMeters,
+        FindingLengthUnit unit = FindingLengthUnit.Meters)
     {
         // The story name keys the finding, so a null or empty name throws.
         ArgumentException.ThrowIfNullOrEmpty(storyName);
-        // The gap is unsigned. Example: requested 3.5 m, existing 3.0 m gives 0.5 m.
+        // The gap is unsigned. Example: requested 3.5 m, existing 3.0 m gives 0.5 m. It is taken
+        // in metres and only then written in the unit, so it is rounded once.
         var gap = Math.Abs(existingElevationMeters - requestedElevationMeters);
-        // Invariant culture keeps '.' as the decimal mark in every locale, so 3.5 never prints as
-        // "3,5".
+        var requested = LengthText(requestedElevationMeters, unit);
         var why = string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "a level named '{0}' already exists in this document and Lanlafen AI does not own it "
             + "(a human's or the template's), so it will not be moved. Level resolution matches by name before "
-            + "elevation, so every element on this story is built {1}m from where the DSL puts it. Either "
+            + "elevation, so every element on this story is built {1} from where the DSL puts it. Either "
             + "accept the existing height into the design (\"Match Revit\"), rename the DSL story so Lanlafen AI can "
-            + "provision its own level at {2}m, or move the level yourself in Revit.",
-            storyName, gap, requestedElevationMeters);
-        // Of these findings, only this one passes a further value, the existing elevation.
+            + "provision its own level at {2}, or move the level yourself in Revit.",
+            storyName, LengthText(gap, unit), requested);
+        // Of these findings, only this one passes a further value, the existing elevation. It stays
+        // in metres whatever unit the texts use.
         return new InapplicableIntent(
             storyName, ElevationField,
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{requestedElevationMeters}m"),
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{existingElevationMeters}m"),
+            requested,
+            LengthText(existingElevationMeters, unit),
             why, "high",
             existingElevationMeters);
     }
@@ -92,24 +142,27 @@
     /// Two building stories stand at one elevation in the document, with one level there, bound to
     /// <paramref name="boundStory"/> and not owned. The finding names <paramref name="otherStory"/>,
     /// whose elements are built on that level; Lanlafen AI writes nothing.
+    /// The elevation is written in <paramref name="unit"/>.
     public static InapplicableIntent ElevationShared(
-        string boundStory, string otherStory, string levelName, double elevationMeters)
+        string boundStory, string otherStory, string levelName, double elevationMeters,
+        FindingLengthUnit unit = FindingLengthUnit.Meters)
     {
         ArgumentException.ThrowIfNullOrEmpty(boundStory);
         ArgumentException.ThrowIfNullOrEmpty(otherStory);
         // The level name is only null-checked, so an empty name is accepted here, unlike the story
         // names.
         ArgumentNullException.ThrowIfNull(levelName);
+        var elevation = LengthText(elevationMeters, unit);
         var why = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "stories '{0}' and '{1}' both stand at {2}m and both are building stories, but this document has one "
+            "stories '{0}' and '{1}' both stand at {2} and both are building stories, but this document has one "
             + "level at that elevation — '{3}', which Lanlafen AI binds to '{0}' and does not own. Lanlafen AI will not "
             + "create a second level at the same elevation, so '{1}' has no level of its own: its elements are "
             + "built on '{3}' and read back as '{0}'. Give '{1}' its own elevation, or merge the two stories.",
-            boundStory, otherStory, elevationMeters, levelName);
+            boundStory, otherStory, elevation, levelName);
         // Keyed by the story that has no level of its own, not by the bound story.
         return new InapplicableIntent(
             otherStory, LevelBindingField,
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"a level of its own at {elevationMeters}m"),
+            $"a level of its own at {elevation}",
             $"built on '{levelName}' (story '{boundStory}')", why, "high");
     }
 
@@ -143,46 +196,52 @@
     }
 
     /// A level the model does not own holds the story's name, so the story got its own level under
-    /// <paramref name="derivedName"/>.
+    /// <paramref name="derivedName"/>. Both elevations are written in <paramref name="unit"/>.
     public static InapplicableIntent NameDerived(
-        string storyName, double elevationMeters, string derivedName, double holderElevationMeters)
+        string storyName, double elevationMeters, string derivedName, double holderElevationMeters,
+        FindingLengthUnit unit = FindingLengthUnit.Meters)
     {
         ArgumentException.ThrowIfNullOrEmpty(storyName);
         ArgumentException.ThrowIfNullOrEmpty(derivedName);
+        var elevation = LengthText(elevationMeters, unit);
         // Expected and actual differ only in the level name at one elevation. The holder's
         // elevation appears only in the explanation. Low severity, since the story still got its
         // own level.
         return new InapplicableIntent(
             storyName, NameField,
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"level '{storyName}' at {elevationMeters}m"),
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"level '{derivedName}' at {elevationMeters}m"),
+            $"level '{storyName}' at {elevation}",
+            $"level '{derivedName}' at {elevation}",
             string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "the level '{0}' at {1}m is not Lanlafen AI's (a human's or the template's), so Lanlafen AI did not rename it. "
-                + "The story '{0}' got its own level at {2}m, named '{3}'. Rename or delete the other '{0}' in Revit "
+                "the level '{0}' at {1} is not Lanlafen AI's (a human's or the template's), so Lanlafen AI did not rename it. "
+                + "The story '{0}' got its own level at {2}, named '{3}'. Rename or delete the other '{0}' in Revit "
                 + "and Lanlafen AI renames '{3}' to '{0}' on the next apply.",
-                storyName, holderElevationMeters, elevationMeters, derivedName),
+                storyName, LengthText(holderElevationMeters, unit), elevation, derivedName),
             "low");
     }
 
     /// A level the model does not own already stands at the requested elevation, so the story's
-    /// elements are built on it and the story itself is not provisioned.
-    public static InapplicableIntent ElevationHeld(string storyName, double elevationMeters, string holderName)
+    /// elements are built on it and the story itself is not provisioned. The elevation is written in
+    /// <paramref name="unit"/>.
+    public static InapplicableIntent ElevationHeld(
+        string storyName, double elevationMeters, string holderName,
+        FindingLengthUnit unit = FindingLengthUnit.Meters)
     {
         ArgumentException.ThrowIfNullOrEmpty(storyName);
         ArgumentException.ThrowIfNullOrEmpty(holderName);
+        var elevation = LengthText(elevationMeters, unit);
         var why = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "the level '{0}' already stands at {1}m and Lanlafen AI does not own it (a human's or the template's), so Lanlafen "
+            "the level '{0}' already stands at {1} and Lanlafen AI does not own it (a human's or the template's), so Lanlafen "
             + "AI will not rename or delete it, and will not put a second level on the same elevation. This story's "
             + "elements are built on '{0}' at the right height, but the story '{2}' itself — its name and whether it is a "
             + "building story — is missing from Revit and from the IFC export. Rename the DSL story to '{0}' to accept "
             + "the existing level, or rename, move or delete '{0}' in Revit so Lanlafen AI can provision '{2}'.",
-            holderName, elevationMeters, storyName);
+            holderName, elevation, storyName);
         // Same elevation on both sides, differing only in the level name. Low severity, since
         // elements stand at the right height.
         return new InapplicableIntent(
             storyName, ElevationHeldField,
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"level '{storyName}' at {elevationMeters}m"),
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"level '{holderName}' at {elevationMeters}m"),
+            $"level '{storyName}' at {elevation}",
+            $"level '{holderName}' at {elevation}",
             why, "low");
     }
 }
